A modem whose GSM baud rate is missing from BaudRateGsmArray cannot be presented properly. The rate is stored, but no list the view can offer contains it, so a selector bound to the array has nothing to select. Replacing the array also goes unannounced, and the baud rate has no text form, although the class description promises one for uint values.

The view should be able to offer the device's rates together with the current one, tell when the current rate is not among the device's own, accept a typed rate, and follow changes of rate or array. BaudRateGsm must still accept any value, and BaudRateGsmArray must keep returning exactly what was assigned.

BaudRateGsm and BaudRateGsmArray sit side by side but know nothing of each other. The rate setter stores whatever it is given and raises one notification. The array is an auto-property that raises none, and its comment says outright that the rate is not looked up in it. That leaves a view with two unrelated facts and no way to combine them through binding.

The gap shows as soon as the stored rate is not an element of the array. Take an array of 9600, 19200 and 57600 and a rate of 38400. Today BaudRateGsm returns 38400 and the array returns its three values, so a selector fed from the array finds no matching item and probably shows an empty box. Nothing is wrong with the stored value, but the user cannot tell it from a missing one.

Two tempting fixes are wrong. Snapping the rate to the nearest listed value, or refusing it, would change a setting that may have come from the device, and code that assigns BaudRateGsm today relies on it being stored as given. Inserting the rate into BaudRateGsmArray itself would alter what its owner assigned and would blur which rates the device really offers. So I leave both properties with their present meaning and add a derived, read-only BaudRateGsmChoices for the view.

BaudRateGsmChoices returns the array itself when the rate is in it. Otherwise it builds a new array one element longer and places the rate before the first larger entry, or at the end when none is larger. For the example above that gives 9600, 19200, 38400, 57600. With the same array and a rate of 115200, no entry is larger, so the result is 9600, 19200, 57600, 115200. The listed rates keep their relative order; I do not sort, because an owner who chose an unusual order probably did so on purpose. For a list that is not ascending the extra rate may land in an odd spot, but it is still present.

I compute the choices on each read instead of caching them. The array is handed out by reference, so somebody can overwrite an element in place without going through the setter; a cached copy would then go stale, while a computed one is right at the next read. Such an in-place write still raises nothing, and a plain array gives me no means of noticing it. The work is at most two short searches and two copies over what is surely a small list.

The view also needs to tell a device rate from an extra one, for instance to mark it, so IsBaudRateGsmListed exposes that test and the other members reuse it. A null array has to be handled, because that is the value until somebody assigns one. In that case the flag is false and the choices hold just the current rate: with a rate of 9600 and no array, the result is a single 9600. A fresh object therefore offers 0, its default rate. I do not treat 0 as special, since the class gives it no special meaning and it may be a legitimate setting.

Notification order matters in the rate setter. If the rate were announced first, a bound selector would look for it in the old items and fail, so the choices are announced before the rate. I also avoid announcing them on every assignment. Moving from 9600 to 19200 within the example array leaves the choices the same, and making a selector swap its items in the middle of a selection is needless disturbance. The choices can differ only if the old or the new rate is unlisted, so I test the flag before and after storing. Going from 38400 to 19200 raises them because the old rate drops out; going from 19200 to 38400 raises them because the new one comes in. Reassigning the same unlisted rate raises them again, which is harmless. BaudRateGsm itself is still raised once per assignment, as now.

The array setter raises its own name, the choices and the flag. It does not raise BaudRateGsm, because the rate has not moved and a listener that treats that name as a user change would be misled. The current rate is always among the choices, so a selector bound to them can keep its selection. EncsGTViewModel exposes this object through a plain modemSettings property, and reading or assigning that is unaffected.

For typing, BaudRateGsmString parses with ConvertToUint32Valid, passing the current rate as the second argument, which probably comes back when the text is not a valid number. It assigns through BaudRateGsm, whose setter raises the text form too, so refused text is refreshed in the view. A typed rate outside the list is accepted, in line with the numeric property. This also makes the header comment, which says uint values have string twins, true for the baud rate; the header gains a sentence on the choices, and the array's comment is rewritten because its claim about notification stops holding.

Tests should pin down the three placements of the rate (already listed, between entries, past the end), the null array, and that BaudRateGsmArray returns the same unmodified reference after an unlisted rate is set. They should also record the notifications: listed to listed raises no choices, a move into or out of the list raises the choices before BaudRateGsm, and replacing the array raises the array, the choices and the flag.

@@ -3,7 +3,10 @@
  * references to items of CommandsSettings.Commands and Answers. When those items are removed,
  * CommandsSettings redirects these properties to a remaining item. Byte and uint values have
  * string twins that parse through InputValueValidator and raise change for both forms.
+ * BaudRateGsmChoices combines the rates of BaudRateGsmArray with the current BaudRateGsm, so
+ * that a selector can always show the stored rate.
  */
+using System;
 using PeldeZa.Encs.Common;
 using EnsCommon;
 
@@ -18,6 +21,7 @@
         private byte _repeatAnswer;
         private CommandSettings _resetCommand;
         private uint _baudRateGsm;
+        private uint[] _baudRateGsmArray;
         private uint _timeoutTcpModbus;
         private byte _ringTimeout;
         private AnswerSettings _noCarrierAnswer;
@@ -49,14 +53,39 @@
         }
 
         /// <summary>
-        /// A plain array with no change notification; BaudRateGsm is stored as given and is not
-        /// looked up in it.
+        /// The rates offered by the device, null until assigned. BaudRateGsm is stored as given
+        /// even when it is not among them. Writing to an element raises no notification.
         /// </summary>
-        public uint[] BaudRateGsmArray { get; set; }
+        public uint[] BaudRateGsmArray
+        {
+            get { return _baudRateGsmArray; }
+            set { _baudRateGsmArray = value; OnPropertyChanged("BaudRateGsmArray"); OnPropertyChanged("BaudRateGsmChoices"); OnPropertyChanged("IsBaudRateGsmListed"); }
+        }
+
         public uint BaudRateGsm
         {
             get { return _baudRateGsm; }
-            set { _baudRateGsm = value; OnPropertyChanged("BaudRateGsm"); }
+            set
+            {
+                // The choices differ from the array only while the rate is not listed.
+                bool choicesChange = !IsBaudRateGsmListed;
+                _baudRateGsm = value;
+                choicesChange |= !IsBaudRateGsmListed;
+                // Raised before the rate, so that a selector already has the item to select.
+                if (choicesChange)
+                {
+                    OnPropertyChanged("BaudRateGsmChoices");
+                    OnPropertyChanged("IsBaudRateGsmListed");
+                }
+                OnPropertyChanged("BaudRateGsm");
+                OnPropertyChanged("BaudRateGsmString");
+            }
+        }
+
+        public string BaudRateGsmString
+        {
+            get { return BaudRateGsm.ToString(); }
+            set { BaudRateGsm = InputValueValidator.ConvertToUint32Valid(value, BaudRateGsm); }
         }
 
         public uint TimeoutTcpModbus
@@ -89,6 +118,38 @@
             set { _noCarrierAnswer = value; OnPropertyChanged("NoCarrierAnswer"); }
         }
 
+        /// <summary>
+        /// False while BaudRateGsm is not one of the rates in BaudRateGsmArray.
+        /// </summary>
+        public bool IsBaudRateGsmListed
+        {
+            get { return BaudRateGsmArray != null && Array.IndexOf(BaudRateGsmArray, BaudRateGsm) >= 0; }
+        }
+
+        /// <summary>
+        /// The rates of BaudRateGsmArray; an unlisted BaudRateGsm is placed before the first
+        /// larger rate, or at the end. BaudRateGsmArray itself is never modified.
+        /// </summary>
+        public uint[] BaudRateGsmChoices
+        {
+            get
+            {
+                if (IsBaudRateGsmListed)
+                    return BaudRateGsmArray;
+
+                uint[] listed = BaudRateGsmArray ?? new uint[0];
+                int position = Array.FindIndex(listed, rate => rate > BaudRateGsm);
+                if (position < 0)
+                    position = listed.Length;
+
+                uint[] choices = new uint[listed.Length + 1];
+                Array.Copy(listed, 0, choices, 0, position);
+                choices[position] = BaudRateGsm;
+                Array.Copy(listed, position, choices, position + 1, listed.Length - position);
+                return choices;
+            }
+        }
+
 
 
     }
